A board cell can lose track of its items. When a cell is given a new item while it still holds one, the old item keeps naming that cell as its own. Touches on it and queries from it then reach a cell that no longer holds it. When an item moves from one cell to another, the cell it left still holds it, so two cells claim the same item. Ejecting from that old cell then breaks the item's link to the cell it moved to. The link between cell and item should stay consistent both ways as items move, are replaced or are ejected.

Today `LinkItem` just overwrites `this.itemM3`, parents the new item's object under `cell`, and sets the new item's `cell` field to this cell. It does nothing with the item the cell held before. It also does nothing with the cell the new item came from. The comment in `AddItem(Match3Item)` admits the first half: a replaced item is not detached, so its `cell` field keeps pointing here. The file header promises that the link is kept both ways, and these two gaps break that promise.

The first symptom is a stale back-reference. The item object routes its events through its `cell` field; the item's touch handler calls `itemMatch3.cell.onItemTouch()`. So a displaced item that is still on screen reports this cell's index as its own. The second symptom is a duplicate forward reference. Take cell A holding x and cell B holding y, and call A.AddItem(y). Now A holds y and y.cell is A. But x.cell is still A, and B.itemM3 is still y. B.GetItemType() keeps answering y's type, and B.IsItemMovable() answers for an item that actually sits in A.

The second gap also corrupts state on a later eject. Suppose a caller moves an item down with below.AddItem(item) and then tidies up with above.EjectItem(). The current eject finds above.itemM3 still set to the moved item. It sets that item's `cell` to null and sets its object's parent to null. So the item sits in below.itemM3 while it believes it belongs to no cell, and its object floats free of `below`. The caterpillar calls `to.LinkItem(this)` and probably relies on the same move semantics, so it probably leaves its old cell holding it too.

I want one rule: an item is held by at most one cell, and the item's `cell` field names exactly that cell. All of this lives in `LinkItem`, because `AddItem(Match3Item)` and the caterpillar both go through it. The rule needs three steps. First, if this cell holds a different item, that item is let go. Second, if the incoming item is still held by another cell, that cell stops holding it. Third, the forward and backward links are set as they are now.

To let an item go, I use a small private helper that `EjectItem` also uses. It clears the item's `cell` field only if that field still names this cell. It takes the object out from under `cell.transform` only if it is still parented there. The guards matter for the eject case above: if the item has meanwhile been linked elsewhere, this cell has no business clearing that link or pulling the object from its new parent. In the displacement case the item normally still names this cell and sits under its object, so it is detached just as an eject would do it. Setting `transform.parent` to null keeps the world position, so a displaced item does not jump on screen.

For the previous cell, I clear its `itemM3` only when it really still holds this exact item, and only when it is not this cell. If the old cell has already taken another item, it is left alone. Re-linking the item a cell already holds is a no-op for detaching: the comparison `this.itemM3 != itemM3` skips the helper, and `itemM3.cell == this` skips the previous-cell step. The object is re-parented to the same parent, as before.

I considered the alternative the existing code seems to invite: make callers eject before they add. That already works where callers do it, but nothing enforces it. The caterpillar's direct `LinkItem` call shows callers do not always eject first. I also considered leaving the displaced item's object parented and only clearing the field. But then the header's claim that the item's object sits under its cell would fail in the other direction: an object would hang under a cell that does not hold it. Detaching the same way eject does keeps the three parts of the link in step.

Now the swap pattern, which matters most. Say a swap is cellA.AddItem(itemB) followed by cellB.AddItem(itemA). In the first call, itemA is detached from A: its cell field is cleared and its object is unparented. cellB.itemM3 is cleared because it held itemB. In the second call B is empty and itemA has no cell, so it simply links. The end state matches the current code's end state. In between, the board is consistent instead of having B claim itemB. The only caller that would see a difference is code that reads B's item between the two calls and expects the item that has just left, which would be relying on the very inconsistency this fixes.

`LinkItem(null)`, reached through `AddItem(null)`, now also detaches the old item. That is what clearing a cell should mean. The old code left that item naming the cell.

`EjectItem` keeps its contract: it returns what the cell held, or null when empty. The difference is that after a move, the old cell is already empty, so it returns null instead of the moved item. The item's caller passes the result of `cell.EjectItem()` to a result collector, which probably copes with null, because an empty cell already yields null today. An item held here whose object was re-parented elsewhere by something else is no longer yanked out of that parent.

Several comments become false and must be fixed: the `AddItem(Match3Item)` comment about not detaching; the note in `AddItem(GameObject)` that re-adding an object only reuses it, since it now also moves it from any cell that held it; and the header, which should state the one-cell rule. The `EjectItem` summary should say that it leaves an item's link to another cell intact.

A test should pin down four cases. First, link x then y into one cell: x.cell is null and x's object has no parent. Second, link B's item into A: B.GetItemMatch3() is null, GetItemType() on B is NONE, and the item names A. Third, link the same item twice: nothing is detached. Fourth, move an item and then eject from the old cell: the eject returns null, and the item still names the new cell and stays parented under its object.

@@ -1,7 +1,9 @@
 /*
  * Represents one board cell that holds at most one Match3Item and keeps the link both ways: the
  * cell's itemM3 field, the item's cell field, and the item's scene object parented under the cell
- * object. Queries about the item are forwarded to it and fall back to neutral answers (null,
+ * object. The link stays consistent as items move: an item is held by one cell at a time, and an
+ * item that is replaced or ejected no longer names the cell as its own. Queries about the item are
+ * forwarded to it and fall back to neutral answers (null,
  * false, NONE, 0) when the cell is empty. Burning first notifies the four orthogonal neighbours
  * through OnNearBurn, then burns the cell's own item, and gathers everything into one
  * Match3Result. Touch, slide and release events are relayed to the onTouch, onSlide and onRelease
@@ -42,7 +44,7 @@
     public void AddItem (GameObject obj) {
         ObjectMatch3Item om3 = obj.GetComponent<ObjectMatch3Item> ();
         // The Match3Item is created once per scene object and stored on its component, so adding
-        // the same object again reuses it.
+        // the same object again reuses it and, if another cell held it, moves it here.
         if (om3.itemMatch3 == null) {
             om3.itemMatch3 = Match3Item.Create (om3.type, obj);
         }
@@ -50,8 +52,8 @@
     }
 
     public void AddItem (Match3Item itemM3) {
-        // An item held before is replaced without being detached, so its cell field keeps pointing
-        // here.
+        // An item held before is detached by LinkItem, so it no longer reports this cell as its
+        // own.
         LinkItem (itemM3);
         if (itemM3 != null && itemM3.item != null) {
             itemM3.item.transform.localPosition = ITEM_PLACE;
@@ -59,9 +61,20 @@
     }
 
     /// <summary>
-    /// Unlike AddItem, leaves the local position of the item's object unchanged.
+    /// Unlike AddItem, leaves the local position of the item's object unchanged. A different item
+    /// held so far is detached as by EjectItem, and a cell that still held the new item lets it go.
     /// </summary>
     public void LinkItem (Match3Item itemM3) {
+        // The item held so far is let go when another one takes its place, so that it no longer
+        // reports this cell as its own.
+        if (this.itemM3 != null && this.itemM3 != itemM3)
+            DetachItem (this.itemM3);
+        if (itemM3 != null) {
+            // An item lives in one cell at a time: the cell it came from stops holding it.
+            Match3Cell previous = itemM3.cell;
+            if (previous != null && previous != this && previous.itemM3 == itemM3)
+                previous.itemM3 = null;
+        }
         this.itemM3 = itemM3;
         if (itemM3 != null) {
             if (itemM3.item != null)
@@ -72,17 +85,28 @@
 
     /// <summary>
     /// Breaks both links and unparents the object; returns the removed item, or null when the cell
-    /// was empty.
+    /// was empty. A link the item has to another cell is left intact.
     /// </summary>
     public Match3Item EjectItem () {
         Match3Item res = this.itemM3;
         if (itemM3 != null) {
-            itemM3.cell = null;
-            if (itemM3.item != null)
-                itemM3.item.transform.parent = null;
+            DetachItem (itemM3);
             itemM3 = null;
         }
         return res;
+    }
+
+    /// <summary>
+    /// Breaks the item's side of the link to this cell: its cell field is cleared when it still
+    /// points here, and its object is unparented when it still sits under the cell object.
+    /// </summary>
+    void DetachItem (Match3Item m3item) {
+        if (m3item == null)
+            return;
+        if (m3item.cell == this)
+            m3item.cell = null;
+        if (m3item.item != null && m3item.item.transform.parent == cell.transform)
+            m3item.item.transform.parent = null;
     }
 
     public void DryItem () {
